The game-over screen's attention animation on the gift, rewarded video and themes buttons is fixed in code. The swing angle, the time of each step and both pulse sizes are hard-coded numbers. Designers cannot tune how loud the effect is from the inspector. They also cannot turn the swing or the pulse off, for a calmer look or for players who dislike motion, without editing the class. These values should be settable per scene alongside the other game-over settings. Scenes that never set them should look exactly as they do today.

Today `Start` can show one bonus button, gift first and rewarded video otherwise, and start a looping animation on it by calling `BtnsAnimation` with a scaler of 1.2f. When a locked theme is affordable it does the same for the themes button with 1.05f. Inside `BtnsAnimation` the swing angle is the local `int angle = -24` and each step lasts `animDuration = 1.1f`. So the button tilts to -24 degrees, rotates to +24 and back forever, and scales between `initScale` and `initScale` times the scaler in x and y. All four numbers are literals, so the only way to change them is to change code.

The natural home for them is the nested `Settings` class. It is already serialized into the scene, and `GiftShowEvery` and `LinkToLike` live there as designer-facing knobs for this same screen. I will add four serialized fields with public getters: a swing angle, a step duration, a pulse factor for the bonus buttons and a pulse factor for the themes button. Each field gets an initializer equal to today's literal: 24, 1.1f, 1.2f and 1.05f. Existing scenes have no data for these fields, so they should probably come up with those initializers, and the screen should look exactly as before.

I keep the swing angle an `int`, as the local variable is now. That way `trans.SetAngleZ(angle)` and the `Vector3` construction receive the same type they do today, and I do not have to assume anything about the extension's parameter type. I store the angle as a positive number of degrees to each side, with `Range(0, 45)`, and negate it inside `BtnsAnimation` to get the starting tilt. That matches how a designer thinks about a swing and keeps 0 meaning "no swing".

The step duration gets `Range(0.2f, 3f)`. A zero or near-zero duration would make the loop spin pointlessly fast. Values much larger than a few seconds would make the motion imperceptible. Both pulse factors get `Range(1f, 1.5f)`, because a factor below 1 would shrink the button, which is not what the pulse is for, and 1.5 is already far larger than either current value.

Turning effects off deserves explicit handling instead of just letting the numbers fall to zero or one. With an angle of 0, the current shape of `BtnsAnimation` would still build an endless sequence rotating from 0 to 0. With a scaler of 1 it would build an endless sequence scaling from `initScale` to `initScale`. Both are harmless to look at but keep tweens running for nothing. So I wrap the rotation sequence in `if (angle != 0)` and the scale sequence in `if (!Mathf.Approximately(scaler, 1f))`. `Mathf.Approximately` comes from UnityEngine, which the file already imports. It is the right comparison because the scaler is an inspector float.

I keep the `trans.SetAngleZ(angle)` call before both checks, so it runs in every case. With the defaults it tilts the button to -24 as today. With an angle of 0 it levels the button. That matters for the gift and rewarded video buttons, which `Start` does not reset to zero the way it resets the themes button.

I considered a separate boolean "animate" toggle, but it would duplicate what 0 and 1 already express. It would also leave a designer wondering which setting wins. I also considered passing the values into `BtnsAnimation` as extra parameters from each call site. But the angle and duration are shared by every button, so reading them from `settings` inside the method is simpler. Only the pulse factor differs per button, and it already travels as the `scaler` argument. The three call sites change only that argument: the two bonus calls pass `settings.BonusPulseScale` and the theme call passes `settings.ThemePulseScale`.

What does not change is worth stating. The `seqAngles` and `seqScale` parameters are still assigned locally, exactly as now. `Stop` still relies on `DOTween.Clear()` and on restoring the saved scales. None of that is touched, and a skipped sequence simply means nothing to kill. The odd use of `trans.localRotation.x` and `.y` in the target vectors also stays as it is. Changing it would alter how today's animation looks, and this work is only about making the existing numbers configurable.

Take the default case. A gift shows on a button whose scale is (1,1,1). Before, it swings between -24 and +24 degrees with 1.1 second steps and pulses between (1.2,1.2,1) and (1,1,1). After, `SwingAngle` is 24, `AnimStepDuration` is 1.1 and `BonusPulseScale` is 1.2, so the computed vectors and timings are the same and it behaves identically. The themes button likewise still pulses to (1.05,1.05,1).

Now a designer sets the swing angle to 0 and the bonus pulse to 1. Before, that was not expressible. After, the gift button is set to angle 0 and no sequence is created, so it sits still and level while the rest of the panel works as before. If the designer instead sets the theme pulse to 1.1 and keeps the angle, the themes button pulses to (1.1,1.1,1) and swings as usual.

The doc comment on `BtnsAnimation` currently states the -24 to +24 range and the 1.1 second step as facts. I rewrite it to name the settings, describe the 0 and 1 off cases, and keep the worked example tied to the defaults. The header comment's mention of a looping swing-and-pulse tween gets a short clause saying the sizes and timing come from the settings. The new fields get short summaries in the style of the existing `giftShowEvery` comment.

Other code reaches this class only through `MenuStateGameOver.Settings`, the constructor and the settings getters. Those stay compatible, since everything added is new members with defaults. A test should build the scene with default settings, force a gift, and check that a scale tween is running on the gift button. A second case should set the swing angle to 0 and the bonus pulse to 1 and check that the gift's local Z angle is zero and no tween is playing after `Start`. Whether the test scene helper can set these fields still has to be checked, since it probably builds `Settings` from serialized data.

@@ -2,7 +2,8 @@
  * Game-over screen state: Start saves the button scales and fills the panel with best level,
  * coins, reached level and sound icon. It may reveal one bonus button (gift first, else rewarded
  * video) with a looping swing-and-pulse tween, and pulses the themes button when any locked theme
- * is affordable. MenuEvent button events and the AdsCtrl ad-finished event are handled only
+ * is affordable; the swing angle, step time and pulse sizes come from Settings, where 0 and 1 turn
+ * the swing and the pulse off. MenuEvent button events and the AdsCtrl ad-finished event are handled only
  * between Start and Stop. The handlers play the click sound, then change state, start the rewarded
  * ad, open a link, restart the game or toggle sound. Stop kills tweens, restores scales and hides
  * the panel.
@@ -83,7 +84,7 @@
                 {
                     bonusFoundedForAnimation = true;
                     settings.BtnGift.gameObject.SetActive(true);
-                    BtnsAnimation(settings.BtnGift, initBtnGiftScale, 1.2f, seqBonusAngles, seqBonusScale);
+                    BtnsAnimation(settings.BtnGift, initBtnGiftScale, settings.BonusPulseScale, seqBonusAngles, seqBonusScale);
                     PrefsCenter.GiftCount = PrefsCenter.GameOversCount;
 
                 }
@@ -98,7 +99,7 @@
                         bonusFoundedForAnimation = true;
                         PrefsCenter.RewVideoCount = PrefsCenter.GameOversCount;
                         settings.BtnRewVideo.gameObject.SetActive(true);
-                        BtnsAnimation(settings.BtnRewVideo, initBtnRewVideoScale, 1.2f, seqBonusAngles, seqBonusScale);
+                        BtnsAnimation(settings.BtnRewVideo, initBtnRewVideoScale, settings.BonusPulseScale, seqBonusAngles, seqBonusScale);
                     }
                 }
             }
@@ -112,7 +113,7 @@
                     if (PrefsCenter.CoinsCount >= theme.CoinsNeed)
                     {
                         settings.SignNewTheme.SetActive(true);
-                        BtnsAnimation(settings.BtnThemes, initBtnThemeScale, 1.05f, seqThemeAngles, seqThemeScale);
+                        BtnsAnimation(settings.BtnThemes, initBtnThemeScale, settings.ThemePulseScale, seqThemeAngles, seqThemeScale);
                         break;
                     }
                 }
@@ -152,33 +153,43 @@
         }
 
         /// <summary>
-        /// Starts two endless two-step sequences on the button: a Z swing from -24 to +24 degrees
-        /// and back, and a scale to initScale times scaler in x and y and back, each step 1.1
-        /// seconds. Example: scaler 1.2 on scale (1,1,1) pulses between (1.2,1.2,1) and (1,1,1).
+        /// Starts up to two endless two-step sequences on the button: a Z swing from minus to plus
+        /// Settings.SwingAngle degrees and back, and a scale to initScale times scaler in x and y
+        /// and back, each step lasting Settings.AnimStepDuration seconds. A swing angle of 0 leaves
+        /// the button level with no swing, and a scaler of 1 starts no pulse. Example: with the
+        /// defaults, scaler 1.2 on scale (1,1,1) pulses between (1.2,1.2,1) and (1,1,1) while the
+        /// button swings between -24 and +24 degrees.
         /// </summary>
         private void BtnsAnimation(Transform trans, Vector3 initScale, float scaler, Sequence seqAngles, Sequence seqScale)
         {
-            int angle = -24;
+            int angle = -settings.SwingAngle;
 
             trans.SetAngleZ(angle);
 
-            Vector3 vectorRightAngle = new Vector3(trans.localRotation.x, trans.localRotation.y, - angle);
-            Vector3 vectorLeftAngle = new Vector3(trans.localRotation.x, trans.localRotation.y, angle);
-            Vector3 vectorEffectPulsationScaleMax = new Vector3(initScale.x * scaler, initScale.y * scaler, initScale.z);
-            Vector3 vectorEffectPulsationScaleMin = initScale;
-
-            float animDuration = 1.1f;
-
-            seqAngles = DOTween.Sequence();
-            seqAngles.Append(trans.DOLocalRotate(vectorRightAngle, animDuration, RotateMode.Fast));
-            seqAngles.Append(trans.DOLocalRotate(vectorLeftAngle, animDuration, RotateMode.Fast));
-            // -1 loops forever; the loop ends only when the tweens are killed, as in Stop.
-            seqAngles.SetLoops(-1);
-
-            seqScale = DOTween.Sequence();
-            seqScale.Append(trans.DOScale(vectorEffectPulsationScaleMax, animDuration));
-            seqScale.Append(trans.DOScale(vectorEffectPulsationScaleMin, animDuration));
-            seqScale.SetLoops(-1);
+            float animDuration = settings.AnimStepDuration;
+
+            if (angle != 0)
+            {
+                Vector3 vectorRightAngle = new Vector3(trans.localRotation.x, trans.localRotation.y, - angle);
+                Vector3 vectorLeftAngle = new Vector3(trans.localRotation.x, trans.localRotation.y, angle);
+
+                seqAngles = DOTween.Sequence();
+                seqAngles.Append(trans.DOLocalRotate(vectorRightAngle, animDuration, RotateMode.Fast));
+                seqAngles.Append(trans.DOLocalRotate(vectorLeftAngle, animDuration, RotateMode.Fast));
+                // -1 loops forever; the loop ends only when the tweens are killed, as in Stop.
+                seqAngles.SetLoops(-1);
+            }
+
+            if (!Mathf.Approximately(scaler, 1f))
+            {
+                Vector3 vectorEffectPulsationScaleMax = new Vector3(initScale.x * scaler, initScale.y * scaler, initScale.z);
+                Vector3 vectorEffectPulsationScaleMin = initScale;
+
+                seqScale = DOTween.Sequence();
+                seqScale.Append(trans.DOScale(vectorEffectPulsationScaleMax, animDuration));
+                seqScale.Append(trans.DOScale(vectorEffectPulsationScaleMin, animDuration));
+                seqScale.SetLoops(-1);
+            }
         }
 
         private void RewardedVideoWatch()
@@ -279,6 +290,22 @@
             [SerializeField,Range(1,15), Space(5)] private int giftShowEvery;
             [SerializeField] private GameObject signNewTheme;
             [SerializeField, Space(5)] private string linkToLike;
+            /// <summary>
+            /// Degrees the bonus and themes buttons swing to each side; 0 keeps them level.
+            /// </summary>
+            [SerializeField, Range(0, 45), Space(5)] private int swingAngle = 24;
+            /// <summary>
+            /// Seconds for each step of the swing and pulse loops.
+            /// </summary>
+            [SerializeField, Range(0.2f, 3f)] private float animStepDuration = 1.1f;
+            /// <summary>
+            /// Pulse factor for the gift and rewarded video buttons; 1 turns their pulse off.
+            /// </summary>
+            [SerializeField, Range(1f, 1.5f)] private float bonusPulseScale = 1.2f;
+            /// <summary>
+            /// Pulse factor for the themes button; 1 turns its pulse off.
+            /// </summary>
+            [SerializeField, Range(1f, 1.5f)] private float themePulseScale = 1.05f;
 
             public GameObject PanelGameOver { get { return panelGameOver; } }
             public Transform BtnGift { get { return btnGift; } }
@@ -293,6 +320,10 @@
             public GameObject SignNewTheme { get { return signNewTheme; } }
             public int GiftShowEvery { get { return giftShowEvery; } }
             public string LinkToLike { get { return linkToLike; } }
+            public int SwingAngle { get { return swingAngle; } }
+            public float AnimStepDuration { get { return animStepDuration; } }
+            public float BonusPulseScale { get { return bonusPulseScale; } }
+            public float ThemePulseScale { get { return themePulseScale; } }
         }
     }
 }
